Make a promo offer able to say which product id it has in a given store. Store ids are entered under two spellings for each store, GooglePlay or googlePlay and AppStore or apple, and the spellings are separate keys. Code that looks for one misses an id entered under the other. We want one answer per store, whichever spelling is asked for, and a way to get all of an offer's store ids with one entry per store. If both spellings have an id, googlePlay and apple win. Blank ids count as absent. Stored data, equality and hashing must stay unchanged.

The offer keeps its per-store ids in ScopeIds, a dictionary from PromoIdScope to string, and offers nothing beyond the raw dictionary. Anyone who wants the id for one store has to know which key it sits under. The enum makes that harder than it sounds, because it has GooglePlay next to googlePlay and AppStore next to apple, and its own comment says that members differing only by case are separate values and separate dictionary keys.

The consequence is easy to see in the purchasing code, which compares each key with PromoIdScope.googlePlay on Android and with PromoIdScope.apple on iPhone. An id entered under GooglePlay or AppStore does not satisfy those comparisons, so it is passed over although the offer does carry an id for that store. That the pairs mean the same store is my inference from the names, but I see no other sensible reading.

The tempting shortcut is to drop the duplicate enum members or give them equal values. I rule that out. The enum is written to and read from messages as an integer, and parameter data probably names the members by text, so removing or renumbering any of them could break data that already exists. The members and their order therefore stay as they are.

Another option is to normalise ScopeIds when it is set. That would change what the property returns to callers that read it back, and it would change which offers compare as equal. It would also miss entries added to the dictionary after assignment, because the property holds a mutable IDictionary. Resolving the spelling at the moment of the question avoids all of this, since the stored entries are never touched.

So the offer gets two questions it can answer. GetStoreId takes a scope and returns the product id for the store that scope names, or null. GetStoreIds returns a new dictionary with at most one entry per store, which suits code that registers an offer for every store rather than for one platform. Both rest on a private helper, FindScopeId, that tries the spellings of a store in a fixed order.

The order matters when both spellings are present. I considered letting the exact scope that was asked for win, but then the same store would give two different ids depending on how the question was spelled, which is the very confusion I want to remove. Instead googlePlay is always read before GooglePlay, and apple before AppStore. Those are the keys the purchasing code already matches, so an offer that works today resolves to the same id it uses today.

Take an offer whose ScopeIds holds only GooglePlay with "starter_gp". At present, looking up googlePlay in the dictionary finds nothing, and the caller has to think of the second key by itself. With the new method, GetStoreId(PromoIdScope.googlePlay) finds no googlePlay entry, goes on to GooglePlay and returns "starter_gp". GetStoreIds on the same offer gives a single entry, googlePlay with "starter_gp", and no entry for apple.

Now take ScopeIds with GooglePlay set to "old_id" and googlePlay set to "new_id". A plain loop over the dictionary meets both and must choose. GetStoreId returns "new_id" for either spelling, because googlePlay is tried first. If the googlePlay value were an empty string instead, the helper would skip it and return "old_id". A blank string is of no use as a product id, and treating it as an answer would hide a good one beside it.

The remaining edges follow from the same helper. An offer built with only a PromoItemId has a null ScopeIds, so GetStoreId returns null and GetStoreIds returns an empty dictionary that is safe to loop over. PromoIdScope.None names no store, so it falls to the default branch and gives null even if someone has entered an id under None. I do not fall back to PromoItemId when a store has no id: the caller should decide what a missing store id means, and a silent substitute could pass for a real product id.

Both are methods rather than properties on purpose. The class is a bag of settable properties that probably gets filled from, and perhaps written to, parameter data by reflection. A computed property could turn up as an extra field there, whereas a method does not. GetStoreIds also builds a fresh dictionary on each call, so a caller that changes the result cannot alter the offer.

Equality and hashing keep working on ScopeIds as it is stored. Two offers that hold "starter_gp" under different spellings resolve to the same store id but have different keys, and I leave them unequal, since making them equal would alter results that other code may rely on. Because the new lookup might lead a reader to expect otherwise, short comments in Equals and GetHashCode say that the stored spelling counts there. The comments on the enum, on ScopeIds and at the top need the same care, so that they explain which spelling is preferred.

Tests should pin each spelling alone, asked for under both names, for both stores. They should also cover both spellings present with different ids, a blank preferred id beside a filled second one, null ScopeIds, and None. For GetStoreIds I would check that the keys are only googlePlay and apple, that a store without an id has no entry, and that changing the returned dictionary leaves ScopeIds alone. One last case should confirm that two offers differing only in the spelling of a key still compare as unequal. Moving the purchasing code over to these methods is a separate step.

@@ -2,6 +2,8 @@
  * Describes a promo offer: its item id, per-store ids, the included items, its timing, its display
  * paths, credit amounts and a level value. Two offers are equal only when every one of these
  * fields matches. The hash is built from the same fields, except the duration.
+ * The offer can also be asked for its product id in a store, whichever spelling of the store the
+ * id was entered under.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +16,26 @@
     {
         /// <summary>
         /// Members that differ only by letter case are separate enum values and separate dictionary
-        /// keys.
+        /// keys. GooglePlay and googlePlay name one store, and so do AppStore and apple; GetStoreId
+        /// and GetStoreIds treat each pair as such.
         /// </summary>
         public enum PromoIdScope
         {
             None,
+            // Second spellings, read only when the preferred one has no id.
             GooglePlay,
             AppStore,
+            // Preferred spellings, also used as the keys of GetStoreIds.
             apple,
             googlePlay,
         }
         
         public string PromoItemId { get; set; }
         public ItemInfo[] IncludedItems { get; set; }
+        /// <summary>
+        /// The per-store ids as entered, under either spelling of a store. Use GetStoreId or
+        /// GetStoreIds to read them by store.
+        /// </summary>
         public IDictionary<PromoIdScope, string> ScopeIds { get; set; }
 
         public ushort ShowDelay { get; set; }
@@ -41,6 +50,63 @@
 
         public uint MccLevel { get; set; }
 
+        /// <summary>
+        /// Returns the product id of this offer in the store that the scope names, or null when
+        /// there is none. Both spellings of a store give the same answer. None names no store.
+        /// </summary>
+        public string GetStoreId(PromoIdScope scope)
+        {
+            switch (scope)
+            {
+                case PromoIdScope.googlePlay:
+                case PromoIdScope.GooglePlay:
+                    return FindScopeId(PromoIdScope.googlePlay, PromoIdScope.GooglePlay);
+                case PromoIdScope.apple:
+                case PromoIdScope.AppStore:
+                    return FindScopeId(PromoIdScope.apple, PromoIdScope.AppStore);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with one entry per store that has an id, keyed by googlePlay
+        /// and apple. It is empty when the offer has no store ids.
+        /// </summary>
+        public IDictionary<PromoIdScope, string> GetStoreIds()
+        {
+            var storeIds = new Dictionary<PromoIdScope, string>();
+            foreach (var store in new[] { PromoIdScope.googlePlay, PromoIdScope.apple })
+            {
+                var storeId = GetStoreId(store);
+                if (storeId != null)
+                {
+                    storeIds[store] = storeId;
+                }
+            }
+
+            return storeIds;
+        }
+
+        // Returns the first id that is not blank, trying the spellings in the given order.
+        private string FindScopeId(params PromoIdScope[] spellings)
+        {
+            if (ScopeIds == null)
+            {
+                return null;
+            }
+
+            foreach (var spelling in spellings)
+            {
+                if (ScopeIds.TryGetValue(spelling, out var id) && !string.IsNullOrWhiteSpace(id))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is PromoParam param))
@@ -51,6 +117,8 @@
             // IncludedItems are equal when both arrays are null, or when both are non-null and
             // hold equal elements in the same order. If only one is null, the offers are not
             // equal.
+            // ScopeIds are compared as stored, so the same id under another spelling of the store
+            // makes the offers differ.
             return param.PromoItemId == PromoItemId
                    && param.ScopeIds.DictionaryEqual(ScopeIds)
                    && param.ShowDelay == ShowDelay
@@ -95,6 +163,7 @@
             
             if (ScopeIds != null)
             {
+                // The stored spelling of each scope is hashed, as Equals compares it.
                 foreach (var pair in ScopeIds)
                 {
                     hash = (7) * hash + pair.Key.GetHashCode();
